An entity list can be narrowed only by its owner row: it loads the whole table, or whatever the link table ties, or does not tie, to that owner. Anyone who wants just the entities with a certain value in one column has to load everything and sift it in memory.

Let a list be restricted to the entities whose given column holds a given value, including an empty column, on top of the owner restriction. The restriction should last across reloads until it is changed or dropped. Lists that do not use it must load exactly as today, and link rows must stay unaffected.

GetQuery builds its WHERE text from a single source. When linkTable is null the text is empty and the select covers the whole table; otherwise it is one IN or NOT IN test against the link table, bound to @OwnerId. Nothing else can reach the condition, and the two parameter properties hand over exactly one name and one value. So a caller that wants only some of an owner's entities gets all of them and has to throw rows away afterwards.

The program already has the idea of selecting by a column for a single row: AppUserRole calls GetItemBy with "UserRole" and a name. There is no counterpart for a list. I want the same pair, a column name and a value, to work for loading many entities, and I want it to combine with the owner test, because a list tied to an owner is where narrowing is most useful. AppUser, for instance, builds its roles with "AppUserRoleLinks" and "AppUserId" and then calls Load.

I keep the restriction as state on the list, next to OwnerId, and do not turn it into arguments of one special load call. GetQuery and the parameter properties take no arguments, so whatever they need has to live on the object anyway. State also means a later plain Load repeats the same selection, which is what a reload should do. SetFilter stores the column and the value together and ClearFilter drops both. The setters of FilterColumn and FilterValue are private, so a column can never be paired with a value left over from another one. Neither method loads anything, so a caller can set the filter, then load for an owner, and pay for one query only.

Another route would be two more optional constructor arguments. I decide against it: AppRoles, AppUserRights and others derive from this class, and a filter fixed at construction would force callers to build a new list for every value. Leaving the constructor alone also means that existing calls and subclasses compile as they do now. A free condition string would be more powerful, but it would push parameter naming onto the caller, while the class already owns that job.

In GetQuery the word WHERE can no longer sit inside the link test, since either condition may now be present without the other. I build each condition as its own string, null when it does not apply, keep those that exist, and join them with AND behind a single WHERE. With no conditions the text is empty, as it is today. The filter stands outside the parentheses of the subselect, so its column is looked up in the entity table and not in the link table, and it narrows a notLinked list in the same way as a linked one.

Null needs its own path. In SQL a comparison with = against NULL matches no row, so passing null through as a parameter would quietly give an empty list, or possibly fail in the data provider. When FilterColumn is set and FilterValue is null, the condition becomes IS NULL and no second parameter is sent. HasFilterValue makes that decision in one place for the query text, the names and the values, so the three cannot disagree. It also covers SetFilter with a null column: there is no condition then, and no stray parameter either. An empty string is an ordinary value and is compared with =.

Take a list over "AppUserRoleLinks" with "AppUserId", owner 7, and suppose the key is called AppUserRoleId. The present lines give WHERE AppUserRoleId IN (SELECT AppUserRoleId FROM AppUserRoleLinks WHERE AppUserId=@OwnerId), with the one value 7, whatever role the caller is after. After SetFilter("UserRole", "Editor") the new lines give the same test followed by AND UserRole=@FilterValue, with the values 7 and "Editor". Without SetFilter the text and the single parameter come out exactly as before.

For a list without a link table the present lines produce no WHERE at all. After SetFilter("UserRole", null) the new lines produce WHERE UserRole IS NULL, and the parameters remain the single @OwnerId. That name is already passed today for a list whose query does not mention it, so I leave that habit as it is.

The class comment says that DBAdd, DBRemove and Exist work on the link rows of the owner. The filter must not leak into that: an entity that the filter hides is still linked, and Exist should say so. Since only GetQuery and the two parameter properties consult the filter, this holds, and I state it in the comment. The comment on Load with an owner id also needs a word, because it promises the entities of the owner without any condition. One thing still has to be checked: a subclass that overrides GetQuery itself would probably ignore the filter, and should be looked at before anyone sets one on it.

A test should pin the query text and the parameters for the four combinations of link and filter, with the unfiltered ones identical to today's. Beyond that it should cover a null value, a notLinked list with a filter, a second load that keeps the filter, and a load after ClearFilter that returns everything again. A last case should confirm that Exist still returns true for a linked entity that the filter excludes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Entities of one table: all of them, or those that a link table ties to an owner row (with
     /// notLinked, those it does not tie to it). DBAdd, DBRemove and Exist write and read the link
-    /// rows of the owner, not the entities' own rows.
+    /// rows of the owner, not the entities' own rows. A filter narrows what is loaded to the entities
+    /// whose column holds a value; DBAdd, DBRemove and Exist take no notice of it.
     /// </summary>
     public class WTEntityList<T> : WTDataBoundList<T>
         where T : WTDataBound, new()
@@ -26,26 +27,64 @@
 
         public int OwnerId { get; set; }
 
+        /// <summary>
+        /// The column the list is filtered by, or null when there is no filter.
+        /// </summary>
+        public string FilterColumn { get; private set; }
+
+        /// <summary>
+        /// The value the filter column must hold; null asks for an empty column.
+        /// </summary>
+        public object FilterValue { get; private set; }
+
+        private bool HasFilterValue
+        {
+            get { return FilterColumn != null && FilterValue != null; }
+        }
+
         protected override string GetQuery()
         {
             T item = new T();
-            string where = linkTable == null ? "" : string.Format(" WHERE {0} {1}IN (SELECT {0} FROM {2} WHERE {3}=@OwnerId)",
+            string link = linkTable == null ? null : string.Format("{0} {1}IN (SELECT {0} FROM {2} WHERE {3}=@OwnerId)",
                 item.KeyName, notLinked ? "NOT " : "", linkTable, ownerKey);
+            // "=" never matches NULL, so an empty column needs a test of its own
+            string filter = FilterColumn == null ? null : FilterColumn + (HasFilterValue ? "=@FilterValue" : " IS NULL");
+            string[] conditions = new[] { link, filter }.Where(c => c != null).ToArray();
+            string where = conditions.Length == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
             return string.Format("SELECT {0} FROM {1}{2} ORDER BY {3};", item.DBMeta.GetFieldsAsString("", true, false), item.TableName, where, item.KeyName);
         }
 
         protected override string[] QueryParameterNames
         {
-            get { return new[] { "@OwnerId" }; }
+            get { return HasFilterValue ? new[] { "@OwnerId", "@FilterValue" } : new[] { "@OwnerId" }; }
         }
 
         protected override object[] QueryParameterValues
         {
-            get { return new object[] { OwnerId }; }
+            get { return HasFilterValue ? new object[] { OwnerId, FilterValue } : new object[] { OwnerId }; }
         }
 
         /// <summary>
-        /// Loads the entities of the owner given.
+        /// Narrows the following loads to the entities whose column holds the value; a null value
+        /// asks for an empty column. It applies on top of the owner's links, loads nothing by itself
+        /// and stays until it is changed or cleared.
+        /// </summary>
+        public void SetFilter(string column, object value)
+        {
+            FilterColumn = column;
+            FilterValue = value;
+        }
+
+        /// <summary>
+        /// Drops the filter for the following loads.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null, null);
+        }
+
+        /// <summary>
+        /// Loads the entities of the owner given, narrowed by the filter if one is set.
         /// </summary>
         public void Load(int ownerId)
         {
